Code that depends on the size of translated text has no good moment to react to a language change. The existing language notification goes out before the re-fonted meshes are updated, so a listener that measures a label can read stale geometry.

We want subscribers to be told, with the active language id, once those meshes are up to date, even if an earlier language listener failed. A failing subscriber should be logged without stopping the others. Subscriptions should survive reconfiguring the services and be cleared by the test reset. The existing notification must keep its timing.

NotifyUpdated does two things in a fixed order. It calls SyteNia.LanguageModule.NotifyLanguageUpdated, and then, in the finally, it calls Rebinder.UpdateRefontedMeshes. Everything that listens for a language change through the module therefore runs while the re-fonted texts still wait for their mesh update. That suits listeners that only set strings, but it is the wrong moment for anything that reads a text's bounds to size a button or a panel. Nothing is raised after the mesh update, so such code probably has to wait a frame and hope.

The obvious shortcut is to swap the two calls, and I don't want that. Listeners of the existing notification probably assign new strings and styles themselves, so a mesh update that ran first would miss whatever they change. The present order is sensible for them. What is missing is a second, later signal, and this class is the natural owner because NotifyUpdated is where the two steps are sequenced. I add a static event, LanguageSettled, which carries the language id, and leave the module's notification where it is.

The event has to respect the guarantee the finally already gives. Today a throwing listener does not prevent the mesh update, and the exception then carries on to the caller. If I raised the new event after the whole try statement, that same exception would skip it, and layout code would stay on the old language's sizes although the meshes are fine. So I raise it inside the finally, straight after UpdateRefontedMeshes. If the mesh update itself throws, the event is not raised, which is right, because the promise it makes would be false.

Raising from a finally has a catch of its own: an exception escaping from there would replace the one already in flight and hide the first failure. A plain multicast invoke would also stop at the first bad subscriber. I therefore walk the invocation list and catch per handler, writing the exception text to the log together with a short constant error message. The logger is reached with the null-conditional operator, since Logger may not be set. The invocation list is also a snapshot, so a handler can unsubscribe itself while it is being called.

Take a switch to "french" with one module listener that throws and two settled handlers, A and B, where A throws as well. Under the present lines the listener throws, the meshes are updated, the exception propagates, and no later signal exists for A or B. Under the new lines the listener throws, the meshes are updated, A is called with "french" and its failure is logged, B is called with "french", and then the listener's original exception propagates just as before.

With no subscribers the helper returns before it reads anything, so existing callers see the same sequence as now. When there are subscribers, I read Switcher.CurrentLanguageId once, before the loop. A handler might ask for another language or reconfigure the services, and the handlers after it should still get the id this refresh was for. I take the id to be a string, as the switch call in LanguageModule passes one and the tests compare the pending id with "french".

Lifetime needs a decision too. Configure replaces the switcher, but subscribers attach to this static class and not to a particular switcher, so dropping them there would silently break screens that subscribed early. I keep them and say so in the comment on Configure. ResetForTests is different: a handler left over from one test would fire in the next, so it sets the event to null beside the other state. As with any static event, a destroyed component must unsubscribe, and the event's comment states that.

A test should pin the order first: a settled handler runs after the module's listeners and receives the new id. Others should check that a throwing module listener still lets the handler run while its own exception reaches the caller, that one throwing handler does not block the next and produces an error, that a subscription made before a second Configure still fires, and that none fires after ResetForTests.

@@ -11,6 +11,7 @@
     const string KeyOrderBrokenMessage = "AppStringKey values are not contiguous";
     const string KeyCountMismatchMessage = "AppStringKey count differs from generated data";
     const string TextStyleConfigMissingMessage = "Text style override config did not load";
+    const string SettledHandlerFailedMessage = "A LanguageSettled handler failed";
 
     static StringTable _strings;
     static LanguageSwitcher _switcher;
@@ -33,8 +34,17 @@
         AssetLoader, Strings, Logger, Resolver.AddressesFor, Refont, SyteNia.LanguageModule.RetranslateTracked, NotifyUpdated);
 
     /// <summary>
+    /// Raised with the current language id at the end of a language refresh, after the refonted
+    /// meshes are updated, so handlers can measure text. The module's own language notification
+    /// runs earlier, before that mesh update. Handlers are held statically: unsubscribe when the
+    /// owner is destroyed.
+    /// </summary>
+    public static event Action<string> LanguageSettled;
+
+    /// <summary>
     /// Tears down any existing switcher so the next Switcher access rebuilds it with the new loader
-    /// and logger. The rebinder is kept and only gets the new logger.
+    /// and logger. The rebinder is kept and only gets the new logger. LanguageSettled handlers are
+    /// kept too, since they belong to this class and not to one switcher.
     /// </summary>
     public static void Configure(IAssetLoader loader, IGameLogger logger) {
         AssetLoader = loader;
@@ -59,6 +69,7 @@
         _rebinder = null;
         _resolver = null;
         TextStyleOverrides = null;
+        LanguageSettled = null;
         SceneTexts.Clear();
     }
 
@@ -100,12 +111,34 @@
     }
 
     static void NotifyUpdated() {
-        // The finally runs the mesh update even when a listener throws during the language
-        // notification.
+        // The finally runs the mesh update and the settled event even when a listener throws during
+        // the language notification.
         try {
             SyteNia.LanguageModule.NotifyLanguageUpdated();
         } finally {
             Rebinder.UpdateRefontedMeshes();
+            RaiseLanguageSettled();
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler on its own. This runs inside a finally, so a handler's exception is logged
+    /// here: letting it escape would hide a listener's exception and skip the remaining handlers.
+    /// </summary>
+    static void RaiseLanguageSettled() {
+        var handlers = LanguageSettled;
+        if (handlers == null) {
+            return;
+        }
+        // Read once, so every handler gets the same id even if one of them starts another switch.
+        var languageId = Switcher.CurrentLanguageId;
+        foreach (Action<string> handler in handlers.GetInvocationList()) {
+            try {
+                handler(languageId);
+            } catch (Exception e) {
+                Logger?.Log($"LanguageSettled handler failed for {languageId}: {e}", true);
+                Logger?.Error(SettledHandlerFailedMessage, false);
+            }
         }
     }
 
